Any received package other than command 20000 closes the mask UI, even when the network delay handler has no open of its own left to close. A package that answers no request can therefore take down a mask that other code put up, exposing the screen to input too early. The handler should close the mask only as many times as its own sends and reconnects have opened it, and leave it alone on any further receive. Sends, reconnects, their replies and the two excluded command ids should behave as they do now.

The class opens the mask in two situations, a send whose command is not 10000 and a reconnect, and closes it in one, a receive whose command is not 20000. The opening and closing sides know nothing of each other. The receive branch checks the command id and then calls MaskUIHelper.Close() directly. It never asks whether this class has an open that the close would answer.

That is fine while every received package is a reply. It goes wrong when a package arrives with nothing outstanding, for example something the server sends of its own accord. MaskUIHelper is a static helper, so other parts of the game probably use it for their own waits as well. In that case an unsolicited package makes this class undo an open it never made, and the mask disappears under whoever still needs it. If the helper counts its opens internally, a surplus close would upset that balance instead; I would have to check the helper to know which of the two happens, but neither is wanted.

The remedy is for the class to remember how many opens it has made and not yet closed. I add an openCount field, an OpenMask method that calls MaskUIHelper.Open() and then increments the count, and a CloseMask method that decrements the count and calls MaskUIHelper.Close() only while the count is above zero. The reconnect branch and the send branch go through OpenMask, and the receive branch goes through CloseMask. The id checks against 10000 and 20000 stay where they are, so excluded packages never touch the count.

A single boolean looks simpler, but it would be a riskier change. If the helper counts opens, two sends followed by two receives would produce two opens and only one close under a boolean, and the mask would stay up for good. Holding the mask until every request has its reply is the other tempting idea, with one open on the first send and one close when the count falls back to zero. That relies on each send getting exactly one answer, which the handler cannot promise, and a single lost reply would leave the player stuck behind the mask. With a count that only filters surplus closes, every open still reaches the helper and every close that has an open behind it still reaches the helper, whichever way the helper works inside.

Take a receive of command 20050 with nothing sent beforehand. Under the present lines 20050 is not 20000, so MaskUIHelper.Close() runs and may drop somebody else's mask. Under the new lines CloseMask finds openCount at 0 and does nothing. Now take sends of 10001 and 10002 followed by receives of 20001 and 20002. Both versions call Open twice and Close twice; in the new one the count goes 1, 2, 1, 0. A third receive at that point closes once more today, and is ignored afterwards.

Reconnect deserves a closer look because it has no reply of its own. It opens the mask and relies on the next package that is not excluded to close it. If that open were left out of the count, the following receive would find zero and the mask would never come down, so reconnect has to count exactly as a send does. The comment in that branch should say so, and the file header should no longer claim that each receive closes the mask.

The count can drift, but only in a harmless direction. If a reply is lost, openCount stays above zero and a later unsolicited package may still close the mask, which is what already happens on every such package today. Likewise, a push that arrives while a request is pending uses up that request's open, and the real reply is then ignored. The handler has no way to pair a reply with its request from what these branches look at, so I leave that alone. The filter can only withhold a surplus close; it never adds one.

The hotfix bridges need some care. The class keeps a DelegateBridge field per method, so the two new methods get their own fields and the same check at the top. A Lua patch that replaces the send or reconnect path and calls MaskUIHelper.Open() itself would bypass the count, and the unpatched receive path would then leave that mask up. Any such patch would have to open through OpenMask, or replace the closing side too. Whether one exists still has to be checked on the Lua side, and a comment on the count states the rule.

NetManager calls Init, and nothing about that changes, since everything new is private. A test should pin down that a receive before any send produces no close, that two sends and three receives produce exactly two closes, and that a reconnect followed by one ordinary receive produces one open and one close. It should also confirm that sending 10000 and then receiving an ordinary package closes nothing, and that receiving 20000 while a request is pending leaves both the mask and the count as they were.

@@ -1,8 +1,9 @@
 /*
  * Opens a mask UI while a request is outstanding: it subscribes to NetManager's send, receive and
  * reconnect events once, in the static constructor, then opens the mask on each send and each
- * reconnect and closes it on each receive. Command id 10000 on send and 20000 on receive are
- * excluded from this.
+ * reconnect and closes it on a receive. Command id 10000 on send and 20000 on receive are
+ * excluded from this. The opens made here are counted, and a receive that finds none left to
+ * close leaves the mask alone, because other code may be the one holding it open.
  */
 using ZENRIREN.Network.Core;
 using System;
@@ -16,6 +17,12 @@
     private static DelegateBridge __Hotfix0_SendPkg;
     private static DelegateBridge __Hotfix0_RcvPkg;
     private static DelegateBridge __Hotfix0_Reconnect;
+    private static DelegateBridge __Hotfix0_OpenMask;
+    private static DelegateBridge __Hotfix0_CloseMask;
+
+    // Opens made by this class that no receive has closed yet. A hotfix that opens the mask for a
+    // send or a reconnect has to go through OpenMask, or the receive will not close it.
+    private static int openCount;
 
     static NetDelayHandler()
     {
@@ -55,9 +62,9 @@
         }
         else
         {
-            // Reconnect opens the mask with no matching close here; it stays open until the next
-            // received package that is not excluded.
-            MaskUIHelper.Open();
+            // Reconnect has no reply of its own; its open is counted like that of a send, so that
+            // a later received package that is not excluded can close it.
+            OpenMask();
         }
     }
 
@@ -70,7 +77,7 @@
         }
         else if (cmd != 20000)
         {
-            MaskUIHelper.Close();
+            CloseMask();
         }
     }
 
@@ -83,7 +90,41 @@
         }
         else if (cmd != 10000)
         {
+            OpenMask();
+        }
+    }
+
+    /// <summary>
+    /// Opens the mask and records that this class owes one close for it.
+    /// </summary>
+    private static void OpenMask()
+    {
+        DelegateBridge bridge = __Hotfix0_OpenMask;
+        if (bridge != null)
+        {
+            bridge.__Gen_Delegate_Imp0();
+        }
+        else
+        {
             MaskUIHelper.Open();
+            openCount++;
+        }
+    }
+
+    /// <summary>
+    /// Closes the mask once for an open made by this class; does nothing when none is left.
+    /// </summary>
+    private static void CloseMask()
+    {
+        DelegateBridge bridge = __Hotfix0_CloseMask;
+        if (bridge != null)
+        {
+            bridge.__Gen_Delegate_Imp0();
+        }
+        else if (openCount > 0)
+        {
+            openCount--;
+            MaskUIHelper.Close();
         }
     }
 }
